The int binder writes at most two base-100 digits, so any value of 10000 or more, or -10000 or less, is encoded silently as garbage bytes that the server misreads. Such values should be rejected with a clear message before anything is written to the bind buffer.

The bind method reads `value` from `parameterInt[paramInt3][paramInt1]` and encodes it with a fixed header byte (193 or 194 for positives, 62 or 61 for negatives) followed by one or two base-100 digits. Nothing checks that the value fits in two digits. For 12345 the positive branch writes 194, then `12345 / 100 + 1` = 124, then 46, with length 3. The digit 124 is not a valid base-100 digit, so the server receives a malformed number. For -20000 the negative branch writes 61, then `(byte)(101 - 200)`, which wraps to 157, then 102, with length 3. Again this is a plausible-looking but wrong encoding. `int.MinValue` is worse, because `-value` overflows and stays negative. None of these cases raises an error. The bad bytes go straight into the buffer with a zero indicator.

The limits follow from the two header bytes. 9999 encodes as 194, 100, 100 and -9999 encodes as 61, 2, 2, 102, and both are valid. One step further needs a third digit and a different exponent header, and this binder does not produce those. Adding larger exponents would mean another encoder, and this binder is meant for small values. The right fix is to reject what it cannot represent. I throw `System.ArgumentOutOfRangeException` with the offending value in the message. The fully qualified name keeps the `using` list unchanged. The check runs right after `value` is read, so neither the length slot at `paramInt6` nor the short array entries are touched when it fails.

The range test is `value < -9999 || value > 9999`. It also catches `int.MinValue` before `-value` is ever computed. Every value that is encoded today within range keeps exactly the same bytes and lengths. The file header comment describes the encoding, so it should also state the accepted range and the rejection, so that it stays accurate.

Tests should cover both edges. 9999 and -9999 must still produce the bytes listed above. 10000, -10000 and `int.MinValue` must throw with the value in the message, and the buffer must be left unchanged.

@@ -2,7 +2,9 @@
  * Encodes an int parameter as a length-prefixed base-100 number in the bind buffer. bind reads the
  * value from the statement's parameterInt table at [paramInt3][paramInt1]. It writes a header byte
  * and digit bytes after a one-byte length slot at paramInt6, then records the length and a zero
- * indicator in the short array.
+ * indicator in the short array. Only values from -9999 to 9999 fit the two base-100 digits this
+ * encoding writes; anything outside that range is rejected with an ArgumentOutOfRangeException
+ * before the buffer is touched.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,16 @@
 			byte[] bytes = paramArrayOfByte;
 			int offset = paramInt6 + 1;
 			int value = paramOraclePreparedStatement.parameterInt[paramInt3][paramInt1];
+			// Only one or two base-100 digits are written below, so larger magnitudes would
+			// produce digit bytes outside 1..100 (or overflow on -value) and a corrupt number.
+			if (value < -9999 || value > 9999)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					"ByteBinder can only encode values between -9999 and 9999 (parameter index "
+					+ paramInt1 + ", row " + paramInt3 + ")");
+			}
 			int length;
 			if (value == 0)
 			{
